The settlement-method screen defines the four flag columns (5 to 8) over and over. The two add-line buttons are near copies that differ only in which flag they count and set. The "(新規)" row click sets the same defaults again by hand. Loading and saving also spell out each flag column on its own line. Any change to the flag columns or the new-row defaults has to be made in several places, and they can drift apart. Each of these should be defined once. The grid, the database contents, the limits and the messages must stay exactly as they are.

The form edits settlement methods in a grid whose columns 5 to 8 are flags. On load they are shown as booleans, each read with GetString and compared to "1". On save each is written through Convert.ToInt32 and Convert.ToString, so it is stored as the text "1" or "0". Three code paths create new rows and give them defaults. These are line_add_Click, line_add2_Click and the branch of dataGridView1_CellClick that handles a click on row 0. Every one of them writes Cells[5] to Cells[8] in four separate lines.

line_add_Click and line_add2_Click share the same skeleton. Each takes RowCount and refuses when it is above 11. Each counts the rows whose flag equals 1, returns when that count is 6, adds a row and sets the four flags at index rows. The only difference is the flag column: 5 in the first, 6 in the second. The copies have already started to differ in their comments. Only the first explains the limit of 11, and the second points back to the first. That is the usual first sign of copy-paste drift.

The load loop and the save loop each spell out the four flag columns separately. On the save side the parameter names @seisan1_flg, @seisan2_flg, @genkin_flg and @del_flg line up with cells 5, 6, 7 and 8. That pairing exists only as the order of four adjacent statements.

I plan to name the flag range once, as class constants for the first and last flag column. I also plan constants for the two columns the add buttons work on, 5 and 6, plus a static array of the four parameter names in column order. One helper sets the flags of a given row so that only a chosen column is 1 and the others are 0. A second helper holds the whole add-line body, taking the flag column as its argument. line_add_Click then calls it with the seisan1 column and line_add2_Click with the seisan2 column. The CellClick branch keeps its own limit of 13 and its own MessageBox, because those really differ. Only its four flag assignments become a call to the row-flag helper with the seisan1 column.

I considered folding the CellClick branch into the add-line helper as well and decided against it. Its limit check is `rows >= 13` with a message, while the buttons use a silent `rows > 11` check and a per-flag count of 6. It also moves CurrentCell to the name column. Merging them would need switches that hide the fact that these are different rules. Sharing only the flag defaults removes the real duplication without blurring the rules. I also keep the values as boxed ints (1 and 0), not booleans, because that is what all three paths store today. The helper writes `(k == flag_col) ? 1 : 0`, which gives exactly those values.

The nine header-alignment statements in Load become a loop from 0 to 8. I keep the explicit bound instead of iterating over every column, so that alignment still applies only to columns 0–8 as today. If the designer ever holds more columns, the extra ones stay untouched, just as they are now. The existing foreach that turns off sorting stays as it is.

Order matters in two places, and the loops keep it. In the select loop the flag columns are still read in ascending order 5, 6, 7, 8, so a NULL in column 6 still throws at the same point, after 5 has been set. In the insert the parameters are still added in the same order, and each name is taken from the array at index k minus the first flag column. Both the SQL text and the stored format stay the same, so existing databases and the reload after save behave the same.

Take a grid with the marker and two loaded rows, where one loaded row has column 6 true. Pressing the second add button today gives rows = 3, which is not above 11. The column 6 count is 1, not 6, so a row is added at index 3 with cells 5–8 set to 0, 1, 0, 0. Under the new lines addFlaggedLine(seisan2_col) computes the same rows and count. setNewRowFlags(3, 6) then writes 0, 1, 0, 0. With 12 rows in the grid, both versions do nothing, since 12 > 11. Clicking the marker row with 5 rows adds index 5 with 1, 0, 0, 0 in both versions. On save, a row whose cells 5–8 hold true, false, null, false produces "1", "0", "0", "0" for the four parameters either way.

The comments need care as they move. The explanation of the limit of 11 and of the marker row counting as 0 moves into the shared helper. The column-specific wording becomes "the flag_col flag". The comment about Convert.ToInt32 stays directly above the parameter loop. The comment in CellClick about the column 5 flag defaulting to set remains accurate. The remark that line_add2_Click repeats line_add_Click's count disappears along with the copy. The event handler names stay, because the designer file probably wires them by name.

A test should pin down the new-row flags each path produces. The first button should give 1,0,0,0 and the second 0,1,0,0, and the marker click should give 1,0,0,0 at index RowCount. The 11-row and 6-per-flag refusals should hold for both buttons. A load and save round trip should leave the four flag columns in M_SEISAN_HOUHOU byte-identical.

@@ -36,6 +36,16 @@
     /// </summary>
     String   company_code = "";
     String   shop_code = "";
+    /// <summary>
+    /// Grid columns 5 to 8 are the flag columns. They are shown as check boxes and stored as the
+    /// text "1" or "0", in the same order as flag_param_names.
+    /// </summary>
+    const int flag_col_first = 5;
+    const int flag_col_last = 8;
+    const int seisan1_col = 5;
+    const int seisan2_col = 6;
+    static readonly String[] flag_param_names =
+      { "@seisan1_flg", "@seisan2_flg", "@genkin_flg", "@del_flg" };
 
     void seikyuu_kanri_Load(object sender, EventArgs e) {
       this.dataGridView1.AllowUserToAddRows = false;
@@ -49,15 +59,9 @@
         Console.Write(ex.ToString());
         throw ex;
       }
-      dataGridView1.Columns[0].HeaderCell.Style.Alignment =  DataGridViewContentAlignment.MiddleCenter;
-      dataGridView1.Columns[1].HeaderCell.Style.Alignment =  DataGridViewContentAlignment.MiddleCenter;
-      dataGridView1.Columns[2].HeaderCell.Style.Alignment =  DataGridViewContentAlignment.MiddleCenter;
-      dataGridView1.Columns[3].HeaderCell.Style.Alignment =  DataGridViewContentAlignment.MiddleCenter;
-      dataGridView1.Columns[4].HeaderCell.Style.Alignment =  DataGridViewContentAlignment.MiddleCenter;
-      dataGridView1.Columns[5].HeaderCell.Style.Alignment =  DataGridViewContentAlignment.MiddleCenter;
-      dataGridView1.Columns[6].HeaderCell.Style.Alignment =  DataGridViewContentAlignment.MiddleCenter;
-      dataGridView1.Columns[7].HeaderCell.Style.Alignment =  DataGridViewContentAlignment.MiddleCenter;
-      dataGridView1.Columns[8].HeaderCell.Style.Alignment =  DataGridViewContentAlignment.MiddleCenter;
+      for (int i = 0; i <= flag_col_last; i++) {
+        dataGridView1.Columns[i].HeaderCell.Style.Alignment =  DataGridViewContentAlignment.MiddleCenter;
+      }
 
       foreach (DataGridViewColumn col in this.dataGridView1.Columns)
       {
@@ -131,10 +135,9 @@
             dataGridView1.Rows[p].Cells[4].Value = reader1.GetString(4); // 備考
             // The flags are stored as text. Only "1" becomes true; any other value shows as
             // unchecked.
-            dataGridView1.Rows[p].Cells[5].Value = reader1.GetString(5) == "1";
-            dataGridView1.Rows[p].Cells[6].Value = reader1.GetString(6) == "1";
-            dataGridView1.Rows[p].Cells[7].Value = reader1.GetString(7) == "1";
-            dataGridView1.Rows[p].Cells[8].Value = reader1.GetString(8) == "1";
+            for (int k = flag_col_first; k <= flag_col_last; k++) {
+              dataGridView1.Rows[p].Cells[k].Value = reader1.GetString(k) == "1";
+            }
             p++;
           }
           reader1.Close();
@@ -215,10 +218,10 @@
                 cmd.Parameters.AddWithValue("@memo", Convert.ToString(dataGridView1.Rows[j].Cells[4].Value));
                 // Convert.ToInt32 turns true into 1, false into 0 and null into 0. Each flag is
                 // therefore stored as the text "1" or "0".
-                cmd.Parameters.AddWithValue("@seisan1_flg", Convert.ToString(Convert.ToInt32(dataGridView1.Rows[j].Cells[5].Value)));
-                cmd.Parameters.AddWithValue("@seisan2_flg", Convert.ToString(Convert.ToInt32(dataGridView1.Rows[j].Cells[6].Value)));
-                cmd.Parameters.AddWithValue("@genkin_flg", Convert.ToString(Convert.ToInt32(dataGridView1.Rows[j].Cells[7].Value)));
-                cmd.Parameters.AddWithValue("@del_flg", Convert.ToString(Convert.ToInt32(dataGridView1.Rows[j].Cells[8].Value)));
+                for (int k = flag_col_first; k <= flag_col_last; k++) {
+                  cmd.Parameters.AddWithValue(flag_param_names[k - flag_col_first],
+                    Convert.ToString(Convert.ToInt32(dataGridView1.Rows[j].Cells[k].Value)));
+                }
                 result = cmd.ExecuteNonQuery();
               }
             }
@@ -250,6 +253,32 @@
     /// </summary>
     void line_add_Click(object sender, EventArgs e)
     {
+      //　精算１列は、6行まで
+      addFlaggedLine(seisan1_col);
+    }
+
+    /// <summary>
+    /// キャンセルボタン;
+    /// </summary>
+    void close_btn_Click(object sender, EventArgs e)
+    {
+      this.Close();
+    }
+
+    /// <summary>
+    /// 支給方法１行追加;
+    /// </summary>
+    void line_add2_Click(object sender, EventArgs e)
+    {
+      //　支給方法は、6行まで
+      addFlaggedLine(seisan2_col);
+    }
+
+    /// <summary>
+    /// 空白行を１行追加する（flag_col の列だけ立てる）;
+    /// </summary>
+    void addFlaggedLine(int flag_col)
+    {
       int rows = this.dataGridView1.RowCount;
       // RowCount includes the marker row, so this allows adding only while there are at most 11
       // rows in total.
@@ -257,58 +286,29 @@
       } else {
         int mrows = 0;
         for (int i=0;i<rows;i++) {
-          // This counts the rows whose column 5 flag is set. The marker row's null cell counts as
+          // This counts the rows whose flag_col flag is set. The marker row's null cell counts as
           // 0.
-          if (Convert.ToInt32(dataGridView1.Rows[i].Cells[5].Value) == 1) {
+          if (Convert.ToInt32(dataGridView1.Rows[i].Cells[flag_col].Value) == 1) {
             mrows += 1;
           }
         }
-        //　精算１列は、6行まで
+        //　各フラグ列は、6行まで
         if (mrows == 6) {
           return;
         }
         dataGridView1.Rows.Add();
-        // The new row sits at the old RowCount index, with only the column 5 flag set.
-        dataGridView1.Rows[rows].Cells[5].Value = 1;
-        dataGridView1.Rows[rows].Cells[6].Value = 0;
-        dataGridView1.Rows[rows].Cells[7].Value = 0;
-        dataGridView1.Rows[rows].Cells[8].Value = 0;
-      }
-    }
-
-    /// <summary>
-    /// キャンセルボタン;
-    /// </summary>
-    void close_btn_Click(object sender, EventArgs e)
-    {
-      this.Close();
-    }
-
-    /// <summary>
-    /// 支給方法１行追加;
-    /// </summary>
-    void line_add2_Click(object sender, EventArgs e)
-    {
-      int rows = this.dataGridView1.RowCount;
-      if (rows > 11)  {//　12行以上空白行追加不可
-      } else {
-        int mrows = 0;
-        for (int i=0;i<rows;i++) {
-          // This is the same count as in line_add_Click, but over the column 6 flag.
-          if (Convert.ToInt32(dataGridView1.Rows[i].Cells[6].Value) == 1) {
-            mrows += 1;
-          }
-        }
-        //　支給方法は、6行まで
-        if (mrows == 6) {
-          return;
-        }
-        dataGridView1.Rows.Add();
-        dataGridView1.Rows[rows].Cells[5].Value = 0;
-        // The new row has only the column 6 flag set.
-        dataGridView1.Rows[rows].Cells[6].Value = 1;
-        dataGridView1.Rows[rows].Cells[7].Value = 0;
-        dataGridView1.Rows[rows].Cells[8].Value = 0;
+        // The new row sits at the old RowCount index, with only the flag_col flag set.
+        setNewRowFlags(rows, flag_col);
+      }
+    }
+
+    /// <summary>
+    /// 新規行のフラグ初期値を設定する（flag_col だけ 1、他は 0）;
+    /// </summary>
+    void setNewRowFlags(int row, int flag_col)
+    {
+      for (int k = flag_col_first; k <= flag_col_last; k++) {
+        dataGridView1.Rows[row].Cells[k].Value = (k == flag_col) ? 1 : 0;
       }
     }
 
@@ -375,10 +375,7 @@
           grid.CurrentCell = grid.Rows[grid.RowCount - 1].Cells[3];
           // The new row's index equals the earlier RowCount. The column 5 flag defaults to set,
           // and the others to clear.
-          dataGridView1.Rows[rows].Cells[5].Value = 1;//　1を精算行に
-          dataGridView1.Rows[rows].Cells[6].Value = 0;
-          dataGridView1.Rows[rows].Cells[7].Value = 0;
-          dataGridView1.Rows[rows].Cells[8].Value = 0;
+          setNewRowFlags(rows, seisan1_col);//　1を精算行に
         }
       }	
     }
